In the residential part of Lot.HowMuchItWantsSimToCome, picking the visit tuning and the required time between visits takes two long assignment chains that hide simple choices. Make both choices easy to read and hard to leave half-assigned, with visit scores unchanged.

The residential scoring makes two plain selections with statements. The first declares tuning as null and then overwrites it in every arm of an if/else chain, where each arm repeats the MetaAutonomyManager.GetTuning call and only the MetaAutonomyVenueType differs. The second declares requiredTimeBetweenVisits without a value and fills it from one of two constants depending on active. The null is never used, but it does harm: if a later arm forgot to assign tuning, the compiler would accept it, and tuning.DesiredNumSims just below would fail at run time.

I want each selection to be a single expression. For the tuning, I choose the venue type first with a conditional expression and then call GetTuning once, which shows that the lookup is common and only the type varies. Removing just the null initialiser would restore the compiler's check but keep the three repeated calls. A separate helper method seems too much for a choice used at this one point. For the cooldown, a two-way conditional on active is enough. The active local stays as it is, including its check for a null Household.

Order matters in the first choice. IsPlayerHomeLot must still win over IsNeighborOfPlayer(), and the neighbour check must still run only when the lot is not the player's home. A chained conditional evaluates in exactly that order. For a lot where IsPlayerHomeLot is false and IsNeighborOfPlayer() is true, the present chain fetches the VisitNeighbor tuning, and the new expression picks VisitNeighbor and fetches the same tuning. For a lot with no Household, active is false, so both forms compare elapsedHoursSinceVisit with kMinTimeSinceLastVisitForNPCLot.

Nothing else has to change, because both locals keep their names and types for the code that follows. A test should pin the three venue types, including a lot for which both home and neighbour checks would be true, which must use VisitPlayer. It should also cover the cooldown for an active household, an inactive one and a lot without a household.

@@ -177,19 +177,10 @@
 				// The gig check below compares against sims going to or at the lot. The later
 				// demand check uses GetNumUniqueReferences instead.
 				float numVisitorsHere = NumSimsGoingToOrAtThisLot;
-				MetaAutonomyTuning tuning = null;
-				if (IsPlayerHomeLot)
-				{
-					tuning = MetaAutonomyManager.GetTuning(MetaAutonomyVenueType.VisitPlayer);
-				}
-				else if (IsNeighborOfPlayer())
-				{
-					tuning = MetaAutonomyManager.GetTuning(MetaAutonomyVenueType.VisitNeighbor);
-				}
-				else
-				{
-					tuning = MetaAutonomyManager.GetTuning(MetaAutonomyVenueType.VisitOther);
-				}
+				MetaAutonomyVenueType visitVenueType = IsPlayerHomeLot ? MetaAutonomyVenueType.VisitPlayer
+					: IsNeighborOfPlayer() ? MetaAutonomyVenueType.VisitNeighbor
+					: MetaAutonomyVenueType.VisitOther;
+				MetaAutonomyTuning tuning = MetaAutonomyManager.GetTuning(visitVenueType);
 				float desiredNumSims = tuning.DesiredNumSims(this, hours24, false);
 				int actualSims = GetNumUniqueReferences();
 				Gig scheduledGigForToday = GetScheduledGigForToday();
@@ -217,15 +208,7 @@
 				// kMinTimeSinceLastVisitForNPCLot.
 				float elapsedHoursSinceVisit = SimClock.ElapsedTime(TimeUnit.Hours, TimeOfLastVisit);
 				bool active = Household != null && Household.IsActive;
-				float requiredTimeBetweenVisits;
-				if (active)
-				{
-					requiredTimeBetweenVisits = kMinTimeSinceLastVisitForActiveLot;
-				}
-				else
-				{
-					requiredTimeBetweenVisits = kMinTimeSinceLastVisitForNPCLot;
-				}
+				float requiredTimeBetweenVisits = active ? kMinTimeSinceLastVisitForActiveLot : kMinTimeSinceLastVisitForNPCLot;
 				if (elapsedHoursSinceVisit < requiredTimeBetweenVisits)
 				{
 					return 0f;
